OverlayImage can only put the overlay flush against the edges of the base image or in its centre, so a badge drawn in a corner always touches the border. Let callers optionally ask for a pixel gap from the edges the overlay is aligned to. Centred axes ignore the gap, an oversized gap must not push the overlay off the base, negative gaps are rejected, and existing calls draw as before.

OverlayImage works out three row offsets and three column offsets, and the switch picks one of each. The outer ones are fixed to the border: yTop and xLeft are 0, while yBottom and xRight are the base size minus the overlay size. Nothing in the signature lets a caller move the overlay inward. With a 17x9 base and a 10x4 overlay, TopRight gives x 7 and y 0, so the overlay touches both the top and the right edge. The only way round that today is to prepare an overlay bitmap with transparent padding on the right sides for each alignment, which is awkward for something the method could do itself.

The four outer offsets are the natural place for the gap, because every non-centred alignment is built from them and the selection can stay as it is. I add an optional int parameter named margin, last in the list and defaulting to 0. A call that passes two or three arguments still compiles, and with 0 each offset evaluates to the value it has now. A single int is enough for the usual corner badge; separate horizontal and vertical values would be more surface than the need justifies. Adjusting the final x and y after selection would mean working out again which edges the alignment refers to, so I prefer to change the offsets themselves.

A gap larger than the free space needs a decision. Taken literally, a margin of 8 in the example would make xRight 17 - 10 - 8 = -1 and cut off the overlay's first column. I therefore limit the margin on each axis to the room left between the two images, which is 7 horizontally and 5 vertically here. A margin of 8 then gives xRight 0 and yBottom 0, with the overlay still wholly on the base. If the overlay is larger than the base on an axis, the room counts as 0 and that axis keeps the offsets it has without a margin. The documented result size needs no change either.

With an ordinary margin of 2, TopRight moves from 7, 0 to 5, 2, and BottomRight moves from 7, 5 to 5, 3. The centred offsets stay at 3.5 and 2.5, since a gap from an edge means nothing on a centred axis; MiddleRight therefore moves only horizontally. A negative margin would push the overlay outwards, against the purpose of the parameter, so it throws ArgumentOutOfRangeException before any bitmap is created. The comment carrying the worked example has to say that its numbers hold without a margin.

Tests should pin the overlay's position for all nine alignments with margin 0 and margin 2 on the 17x9 and 10x4 pair. They should also cover margin 8, an overlay wider than its base, and the rejection of -1. Distinct solid colours for the two images would make the positions easy to read from pixels.

@@ -52,12 +52,18 @@
         /// <summary>
         /// The result is as large as the larger of the two images in each dimension; the overlay is
         /// placed relative to the base image's size, and any area covered by neither image stays
-        /// transparent.
+        /// transparent. The margin is the gap in pixels between the overlay and the base image
+        /// edges it is aligned to; it has no effect on an axis where the overlay is centered, and
+        /// it is reduced where the base image has too little room for it.
         /// </summary>
-        public static Image OverlayImage(Image baseImage, Image imageToOverlay, ContentAlignment alignment = ContentAlignment.TopLeft)
+        public static Image OverlayImage(Image baseImage, Image imageToOverlay, ContentAlignment alignment = ContentAlignment.TopLeft, int margin = 0)
         {
             Robustness.ValidateArgumentNotNull("baseImage", baseImage);
             Robustness.ValidateArgumentNotNull("imageToOverlay", imageToOverlay);
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
 
             using (ImageAttributes imgAttributes = new ImageAttributes())
             {
@@ -67,15 +73,21 @@
 
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
-                    float yTop = 0;
+                    // The margin is limited to the free space on each axis, so it never pushes the
+                    // overlay past the opposite edge; an overlay larger than the base gets none.
+                    int xMargin = Math.Min(margin, Math.Max(0, baseImage.Width - imageToOverlay.Width));
+                    int yMargin = Math.Min(margin, Math.Max(0, baseImage.Height - imageToOverlay.Height));
+
                     // Offsets for all three rows and columns are computed up front and the switch
-                    // picks one of each; for example, a 17x9 base with a 10x4 overlay gives
-                    // xCenter 3.5, xRight 7, yMiddle 2.5 and yBottom 5.
+                    // picks one of each; for example, a 17x9 base with a 10x4 overlay and no margin
+                    // gives xCenter 3.5, xRight 7, yMiddle 2.5 and yBottom 5, and a margin of 2
+                    // turns xRight into 5 and yBottom into 3.
+                    float yTop = yMargin;
                     float yMiddle = baseImage.Height / 2.0f - imageToOverlay.Height / 2.0f;
-                    float yBottom = baseImage.Height - imageToOverlay.Height;
-                    float xLeft = 0;
+                    float yBottom = baseImage.Height - imageToOverlay.Height - yMargin;
+                    float xLeft = xMargin;
                     float xCenter = baseImage.Width / 2.0f - imageToOverlay.Width / 2.0f;
-                    float xRight = baseImage.Width - imageToOverlay.Width;
+                    float xRight = baseImage.Width - imageToOverlay.Width - xMargin;
 
                     // An alignment value that matches no case leaves both offsets at zero, so the
                     // overlay lands in the top-left corner.
